When more than one subscriber listens to a push-data event (account, game state, mailbox or social data), they all receive the same buffer. Each one starts reading where the previous one stopped. So only the first subscriber decodes the data correctly, and the others get shifted or truncated values. Every subscriber should read the pushed data from its beginning, whether it arrives from the network or through the public Raise methods.

The four push-data handlers do not decode the message. They invoke the event directly with the incoming message, and the existing comment says that every subscriber receives the same buffer object. A multicast Action<NetBuffer> calls its targets one after another with that single object. A NetBuffer keeps one read position that each read advances, so the second subscriber begins wherever the first one stopped. The four public RaisePush…Event methods have the same flaw for buffers built elsewhere. This matters in practice because the program wires several independent services to this one singleton, and more than one of them may well listen to the same push event.

Here is an example. Say a pushed mailbox message carries two int32 fields that start at read position p, and two subscribers each read one int32 and then stop. Today the first reads bits p to p+32 and gets the first field. The second starts at p+32 and gets the second field, believing it is the first. If the message held only one field, the second subscriber would read past the end. After the fix, each subscriber has the position set back to p before it is called, so both read the first field.

I considered copying the buffer once per subscriber. That would mean allocating and duplicating the data, and the subscribers would no longer receive the message object itself. Rewinding is enough, because nothing else touches the buffer between calls. I will add one private helper that takes the event delegate and the buffer, records buffer.Position on entry, and walks GetInvocationList(). Before each call it restores the recorded position. The four handlers and the four Raise methods then pass their event field to this helper. Keeping the logic in one place means the network path and the Raise path behave identically. The old comment about handing on the same buffer object becomes a statement that each subscriber gets it rewound.

I checked the edge cases. With no subscribers the helper returns without touching the buffer, as the null checks do today. A Raise caller may pass a null buffer. Today subscribers receive null in that case, and the helper keeps that by invoking the delegate directly instead of reading Position. If a subscriber throws, the remaining ones are skipped, just as with a plain multicast invoke. After dispatch the position is wherever the last subscriber left it, which also matches today. The public event signatures and the Raise method signatures do not change, so existing subscriptions and calls compile as before.

A test should subscribe two handlers to one push event and raise it with a buffer holding two distinct int32 values. Both handlers must see the first value. A single-subscriber case should confirm that the result matches today's behaviour.

@@ -179,30 +179,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the buffer to each subscriber in turn, rewinding the read position to where it
+		/// stood on entry before every call, so no subscriber starts where the previous one stopped.
+		/// </summary>
+		private static void DispatchBuffer(Action<NetBuffer> handler, NetBuffer buffer) {
+			if (handler == null) {
+				return;
+			}
+			if (buffer == null) {
+				handler(buffer);
+				return;
+			}
+			var start = buffer.Position;
+			foreach (Action<NetBuffer> subscriber in handler.GetInvocationList()) {
+				buffer.Position = start;
+				subscriber(buffer);
+			}
+		}
+
 		private void PushAccountData(NetIncomingMessage im) {
-			if (PushAccountDataEvent != null) {
-				// The message itself is handed on undecoded; every subscriber receives the same
-				// buffer object.
-				PushAccountDataEvent(im);
-			}
+			// The message itself is handed on undecoded; every subscriber receives the same
+			// buffer object, rewound to the start of the pushed data.
+			DispatchBuffer(PushAccountDataEvent, im);
 		}
 
     private void PushGameStateData(NetIncomingMessage im) {
-			if (PushGameStateDataEvent != null) {
-				PushGameStateDataEvent(im);
-			}
+			DispatchBuffer(PushGameStateDataEvent, im);
 		}
 
 		private void PushMailboxData(NetIncomingMessage im) {
-			if (PushMailboxDataEvent != null) {
-				PushMailboxDataEvent(im);
-			}
+			DispatchBuffer(PushMailboxDataEvent, im);
 		}
 
 		private void PushSocialData(NetIncomingMessage im) {
-			if (PushSocialDataEvent != null) {
-				PushSocialDataEvent(im);
-			}
+			DispatchBuffer(PushSocialDataEvent, im);
 		}
 
 		private void PushSystemEvent(NetIncomingMessage im) {
@@ -340,30 +351,22 @@
 		/// </summary>
 		public void RaisePushAccountDataEvent(NetBuffer buffer)
     {
-			if (PushAccountDataEvent != null) {
-				PushAccountDataEvent(buffer);
-			}
+			DispatchBuffer(PushAccountDataEvent, buffer);
 		}
 
     public void RaisePushGameStateDataEvent(NetBuffer buffer)
     {
-			if (PushGameStateDataEvent != null) {
-				PushGameStateDataEvent(buffer);
-			}
+			DispatchBuffer(PushGameStateDataEvent, buffer);
 		}
 
 		public void RaisePushMailboxDataEvent(NetBuffer buffer)
     {
-			if (PushMailboxDataEvent != null) {
-				PushMailboxDataEvent(buffer);
-			}
+			DispatchBuffer(PushMailboxDataEvent, buffer);
 		}
 
 		public void RaisePushSocialDataEvent(NetBuffer buffer)
     {
-			if (PushSocialDataEvent != null) {
-				PushSocialDataEvent(buffer);
-			}
+			DispatchBuffer(PushSocialDataEvent, buffer);
 		}
 
 		/// <summary>
